The I2C tests check upload with a single 3000-byte file. They miss the sizes most likely to break a YMODEM transfer: those on and next to the block sizes, and a one-byte file. Nothing checks that an upload replaces a longer flash rather than overlaying it. Nothing reads back a file that was just uploaded. The wrong-address test reads without the thirty-second guard, so a stalled read would hang the run. It also never shows that a failed upload leaves the flash alone. Each test should also clean up its upload file even when it fails.

Today the upload side of the I2C job is pinned by one case. UploadWritesTheFileToTheFlash writes 3000 seeded bytes to a temp file, opens the adapter at 0x65, runs YmodemUploadFile_I2C through Within, and compares the flash file byte for byte. That single size says little about how the last block is handled. 3000 is not a multiple of 1024, so it does exercise a padded tail. But it never hits an exact multiple, a size one byte past a block, or a file smaller than the 128-byte short block. Off-by-one mistakes in a YMODEM sender live at those sizes: an extra all-padding block, a short final block dropped, or a padded tail written into the flash.

The test also cleans up badly. It takes its own temp file from Path.GetTempFileName and deletes it only on the last line. If either assertion throws, the file is left in the temp directory. Dispose already deletes the flash and save files. The natural home for the upload source is a third field that Dispose deletes in the same way. Then every upload test can write into it without its own clean-up.

I turn UploadWritesTheFileToTheFlash into a Theory instead of copying the Fact once per size. The body keeps its steps but takes the length and writes into the upload file, and xUnit already builds a fresh instance per row, so each row gets its own constructor call setting MODULE_FLASH and its own Dispose. The rows are 1, 127, 128, 129, 1024, 1025 and the existing 3000. A one-byte firmware probably goes out as a single 128-byte block that is almost all padding. The flash must come out as exactly one byte, so Assert.Equal against File.ReadAllBytes(flashPath) fails if the stub keeps any padding. At 128 the data exactly fills a short block. At 129 it spills one byte into a second block or forces a 1024-byte block, depending on how the sender picks sizes. The same holds at 1024 and 1025 for the long block. Whichever choice the sender makes, the assertion does not change: the flash equals the source. I keep 3000 as a row so the case that exists today is still checked with the same bytes, because Firmware seeds Random with the length.

The read test already has a comment about replacing versus overlaying. It writes 3000 bytes into the save file and expects exactly 1500 back. The upload side has no matching check. In UploadWritesTheFileToTheFlash the flash file does not exist before the upload, because Dispose deleted it after the previous test. So a stub or sender that wrote blocks over an existing flash without truncating it would still pass. A new case seeds the flash with Firmware(3000), uploads Firmware(1500), and expects the flash to equal the 1500 bytes exactly. Under overlay behaviour the flash would still be 3000 bytes long and the comparison would fail on length.

Nothing yet checks that the two jobs agree with each other. The read test seeds the flash directly, and the upload tests read the flash file directly. So a mismatch in how the upload records the size would not show if the read side compensated for it. A round-trip case uploads Firmware(2500) and then calls YmodemDownloadFile_I2C into savePath on the same open adapter. It expects true, the name "i2c_test_flash.bin", a size of 2500 and the same 2500 bytes. This also shows that the adapter stays usable for a second transfer after a successful first one, which the other tests never need. I start name and size as null and 0, as the read test does, because the lambda captures them as out arguments.

The wrong-address test has two real gaps. The file header says transfers go through Within so a stalled one fails in thirty seconds. But the second assertion calls YmodemDownloadFile_I2C directly, so a read that waits forever for a device at 0x66 would hang the whole run instead of failing. I wrap it in Within like every other transfer. The locals then need initial values, as in the read test.

The same test uploads flashPath itself. So even if the failed upload wrote into the flash, the flash would still hold the same 100 bytes, and no check could tell. I upload from the upload file with different content, Firmware(200). After both calls fail, I assert that the flash still equals the 100 bytes written at the start. An upload that reached the flash partway before reporting failure would break that assertion. The existing two Assert.False checks stay, so nothing is loosened.

To put numbers on it: at length 1 today there is no case at all. With the new row, the expected flash is a single byte. If the stub kept the padded block, it would hold 128 bytes and Assert.Equal would report the mismatch. In the wrong-address test today the upload source is the 100-byte flash. After the failed upload the flash reads back as those 100 bytes whether or not anything was written. With the new source of 200 bytes, a partial write would leave the flash longer than 100 bytes or different in content, and the new assertion would fail.

I leave Within, Firmware, the constructor and OpenThenClose as they are. The Theory needs no new import, since InlineData and Theory come from the Xunit namespace already in use. Nothing outside the tests calls into this class, so converting a Fact to a Theory of the same name is safe. The header comment has to change in two ways. It should say the fresh instance applies to each theory row as well. It should also say Dispose deletes the upload file alongside the flash and save files, or it becomes false.

One thing I still need to confirm against the stub is that a wrong-address upload fails before any data phase. That is probably the case, because the stub can NAK the address on the first transaction. If it instead accepted blocks and failed at the end, the new flash assertion would expose exactly that, which is what I want it to do.

@@ -1,8 +1,9 @@
 /*
  * Runs the I2C open, upload and flash read against the stub library, whose flash is the file named
- * by MODULE_FLASH. xUnit builds a new instance for each test. So the constructor points
- * MODULE_FLASH at the temp flash path before each test, and Dispose closes the adapter and deletes
- * both files after it. Transfers go through Within, so a stalled one fails within thirty seconds.
+ * by MODULE_FLASH. xUnit builds a new instance for each test and for each row of a theory. So the
+ * constructor points MODULE_FLASH at the temp flash path before each test, and Dispose closes the
+ * adapter and deletes the flash, save and upload files after it. Transfers go through Within, so a
+ * stalled one fails within thirty seconds.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     {
         private readonly string flashPath = Path.Combine(Path.GetTempPath(), "i2c_test_flash.bin");
         private readonly string savePath = Path.GetTempFileName();
+        private readonly string uploadPath = Path.GetTempFileName();
         private readonly Ymodem ymodem = new Ymodem(1, 115200);
 
         public I2CModuleTests()
@@ -32,6 +34,7 @@
             ymodem.I2CClose();
             File.Delete(flashPath);
             File.Delete(savePath);
+            File.Delete(uploadPath);
         }
 
         // A transfer that hangs fails the test instead of hanging it.
@@ -60,18 +63,40 @@
             Assert.False(ymodem._isI2CConnected);
         }
 
-        [Fact]
-        public void UploadWritesTheFileToTheFlash()
+        // The sizes sit on and beside the 128- and 1024-byte YMODEM block sizes, so a dropped
+        // short block or a padded last block shows up as a flash of the wrong length.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(3000)]
+        public void UploadWritesTheFileToTheFlash(int length)
         {
-            byte[] firmware = Firmware(3000);
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, firmware);
+            byte[] firmware = Firmware(length);
+            File.WriteAllBytes(uploadPath, firmware);
             ymodem.I2COpen(100000, 0x65);
 
-            Assert.True(Within(() => ymodem.YmodemUploadFile_I2C(path)));
+            Assert.True(Within(() => ymodem.YmodemUploadFile_I2C(uploadPath)));
 
             Assert.Equal(firmware, File.ReadAllBytes(flashPath));
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void UploadReplacesALongerFlash()
+        {
+            // The flash starts at 3000 bytes, so an exact 1500-byte match shows the upload
+            // replaces the flash rather than overlaying it.
+            File.WriteAllBytes(flashPath, Firmware(3000));
+            byte[] firmware = Firmware(1500);
+            File.WriteAllBytes(uploadPath, firmware);
+            ymodem.I2COpen(100000, 0x65);
+
+            Assert.True(Within(() => ymodem.YmodemUploadFile_I2C(uploadPath)));
+
+            Assert.Equal(firmware, File.ReadAllBytes(flashPath));
         }
 
         [Fact]
@@ -95,17 +120,37 @@
         }
 
         [Fact]
+        public void ReadAfterUploadGivesBackTheUploadedFile()
+        {
+            byte[] firmware = Firmware(2500);
+            File.WriteAllBytes(uploadPath, firmware);
+            ymodem.I2COpen(100000, 0x65);
+            string name = null;
+            int size = 0;
+
+            Assert.True(Within(() => ymodem.YmodemUploadFile_I2C(uploadPath)));
+            Assert.True(Within(() => ymodem.YmodemDownloadFile_I2C(savePath, out name, out size)));
+
+            Assert.Equal("i2c_test_flash.bin", name);
+            Assert.Equal(2500, size);
+            Assert.Equal(firmware, File.ReadAllBytes(savePath));
+        }
+
+        [Fact]
         public void UploadAndReadAtAnotherAddressFail()
         {
-            File.WriteAllBytes(flashPath, Firmware(100));
+            byte[] flash = Firmware(100);
+            File.WriteAllBytes(flashPath, flash);
+            File.WriteAllBytes(uploadPath, Firmware(200));
             // Address 0x66 differs from the 0x65 the passing tests use, so both jobs must report
-            // failure.
+            // failure, and the failed upload must leave the flash as it was.
             ymodem.I2COpen(100000, 0x66);
-            string name;
-            int size;
+            string name = null;
+            int size = 0;
 
-            Assert.False(Within(() => ymodem.YmodemUploadFile_I2C(flashPath)));
-            Assert.False(ymodem.YmodemDownloadFile_I2C(savePath, out name, out size));
+            Assert.False(Within(() => ymodem.YmodemUploadFile_I2C(uploadPath)));
+            Assert.False(Within(() => ymodem.YmodemDownloadFile_I2C(savePath, out name, out size)));
+            Assert.Equal(flash, File.ReadAllBytes(flashPath));
         }
     }
 }
